When a native CPU call reports a faulting address, the error should say which variable was involved. Today that works only for raw pointers, matrices of up to three dimensions and variables in the function's own closure. A fault in a matrix with four or more dimensions, in a matrix held by a struct argument, or in one captured by a lambda argument is reported as "shared/local memory/closure variables", which sends the user looking in the wrong place. Such faults should name the argument, plus the field where one applies. Names that are already reported correctly must stay as they are.

The lookup in CheckErrors has two passes. The first walks args and compares the host pointer in each slot with error.target. The second, run only when the first finds nothing, goes through the fields of closureArgs and compares the address of every pinned one. If both miss, the name stays at the default, "shared/local memory/closure variables".

The first pass recognises four shapes: IntPtr, MarshallableVector, MarshallableMatrix and MarshallableCube. Everything else hits the continue, and the comment there says so. The structs for four to sixteen dimensions hold a ptr just like the smaller ones, so nothing about the data prevents a comparison. They are simply missing from the chain of type tests.

The second pass is narrow because of what gets stored. SetArg for a HyStruct keeps the struct only when argIndex is 0, so a struct in any other slot leaves just its own address in args. The first pass can match that address, but not the address of a matrix that one of the fields refers to. A lambda argument is worse off: its slot holds a MarshallableLambdaExpr, which the first pass skips, and its closure is never kept.

A wrong name here costs more than no name. The default text points at shared memory or closure variables, so somebody with a bad index into a four-dimensional argument starts by reading code that has nothing to do with it. I want the lookup to cover every kind of slot that carries a host pointer, and one level of fields wherever a struct sits behind a slot.

For the first pass I move the type tests into a helper that takes a slot value and returns its host pointer, or IntPtr.Zero when the slot has none. The zero result is safe because this branch only runs with a nonzero error.target, so a slot without a pointer can never match. Grid and block vectors, the thread count, scalars and unset slots all fall through to zero, which has the same effect as the present continue.

I considered recording the host pointer at the moment each SetArg stores a matrix, in an array beside args. That would avoid the long run of type tests, but args can also be filled from MarshalObjValue, whose result only becomes known as an object in the slot. A recorded pointer could also drift from the slot if something else were written there later. Deriving the pointer from the slot itself keeps one source of truth. Reading ptr by reflection would be shorter, but for a lambda ptr is the function pointer and closurePtr is the data address, so that slot needs its own case in any event.

For the second pass the address alone is not enough, because field names live in the managed struct. So closureArgs becomes an array, structArgs, with one entry per slot and sized from args in the constructor. Index 0 still means the function's closure. Other entries hold a struct argument, or the closure of a lambda argument, and stay null for anything else. The field walk itself moves into a helper that takes one struct and a target and returns the field name or null.

There are three ways for a struct to reach a slot: the HyStruct overload, the lambda overload and the QValue overload, which passes a wrapped value on for marshalling. All three go through one small method that unwraps a lambda to its closure and keeps the result if it is a HyStruct. Including QValue matters, since otherwise the same struct would be named or not depending on which overload the caller happened to pick.

The text needs a rule for fields. A variable in the function's own closure keeps its bare name, exactly as today. A field found through any other slot is reported as the argument name, a dot and the field name, because a bare field name would look like a closure variable, and two struct arguments can share a type. The lambda's closure address itself, as opposed to something captured in it, is reported under the lambda argument's name.

Some values make this concrete. Take a function with a four-dimensional input vol in slot 1 whose host pointer is 0x5000, and a target of 0x5000. Today slot 1 is skipped, no closure field has that address, and the name comes out as "shared/local memory/closure variables". With the new lookup the slot yields 0x5000, the comparison succeeds at i = 1, and the name is vol. Now let a struct params sit in slot 2 at 0x7000, with a field lut pinned at 0x9000. A target of 0x9000 gives the default text today and params.lut afterwards, while a target of 0x7000 gives params in both cases.

Order matters when one matrix is reachable twice. The direct pass still runs first over all slots, so a matrix that is both an argument and a field is named as the argument. Fields are then searched in slot order, which puts the closure ahead of everything else. Any address that resolves today therefore resolves to the same name, unless it belongs to a closure field and also sits in a slot that the first pass skips today, such as a four-dimensional argument, in which case the argument's name replaces the field's. Comparison stays exact: an address in the middle of a matrix still matches nothing.

Reference counts need care, because GetValue hands out a value that has to be released. The present loop releases in two places, on the match and on the miss. In the helper I work out the match first, release once, and then decide whether to return, so both outcomes share a single release. The IsPinned test stays ahead of GetUnifiedPointer, so looking for a name does not itself ask for the address of an unpinned field.

Two limits remain. The search goes one level deep, so a matrix inside a struct inside a struct keeps the default text; recursion would need protection against cycles and I don't think it earns that yet. A kept struct is also replaced only by the three overloads that record one. A slot's type is probably fixed by the function's signature, so a stale entry should not arise in practice, and the single closure reference has the same property today. GetTypedObjectInfo is now also called for struct arguments and not just closures; a struct that can be passed natively probably always has that information, but this still has to be checked.

CpuDevice creates these objects and casts back to them, and neither use depends on the private field I replace. What a caller will notice is a more specific name for the fault. Tests should provoke a fault in a four-dimensional argument, in the highest supported dimension count, in a matrix field of a struct argument and in a matrix captured by a lambda argument, and check the reported name each time. They should also pin down that a closure variable is still reported without a prefix, that an unknown address still gives the default text, and that the reference count of each searched field is the same before and after a lookup.

@@ -6,7 +6,7 @@
  * structs become raw host pointers into pinned device-pool memory. SetArgCount must come after the
  * grid and block sizes are set, because it derives the thread count and writes the trailing launch
  * slots from them. CheckErrors runs after the call and maps a faulting address back to an argument
- * name by searching args and the closure kept from slot 0.
+ * name by searching args and the structs kept from closure, struct and lambda slots.
  */
 using System;
 using System.Linq;
@@ -64,8 +64,12 @@
 
         // scalar type used
         private readonly ScalarTypes scalarType;
-        // closure arguments are gathered in this structure
-        private HyStruct closureArgs = null;
+        /// <summary>
+        /// One entry per slot of args, searched field by field in CheckErrors. Index 0 is the
+        /// function's closure; other entries are a struct argument or the closure of a lambda
+        /// argument, and null for every other kind of argument.
+        /// </summary>
+        private readonly HyStruct[] structArgs;
 
         /// <summary>
         /// Its inArgs supply the parameter names reported by CheckErrors, shifted by one because
@@ -102,6 +106,7 @@
             // Sized once here, and every SetArg writes into this fixed array, so an index past
             // offset + inArgs.Length - 1 throws.
             this.args = new object[offset + fd.inArgs.Length];
+            this.structArgs = new HyStruct[this.args.Length];
             this.functionDescriptor = fd;
             this.nativeMethod = FastMethodInvoker.GetPInvokeMethod(fd, _kernel.Pointer, env);
         }
@@ -420,12 +425,13 @@
         public void SetArg(int argIndex, QValue param)
         {
             args[argIndex] = _device.NativeInterface.MarshalObjValue(param);
-        }
-
-        /// <summary>
-        /// Passes the struct as a host pointer, or zero when it is null. When written to slot 0 it
-        /// is also kept as closureArgs, which CheckErrors searches field by field when a faulting
-        /// address matches no argument slot.
+            KeepStruct(argIndex, param.value);
+        }
+
+        /// <summary>
+        /// Passes the struct as a host pointer, or zero when it is null. The struct is also kept in
+        /// structArgs, which CheckErrors searches field by field when a faulting address matches no
+        /// argument slot.
         /// </summary>
         public void SetArg(int argIndex, HyStruct structPtr)
         {
@@ -436,8 +442,7 @@
                 ptr = GetRaw(structPtr);
             args[argIndex] = ptr;
 
-            if (argIndex == 0)
-                this.closureArgs = structPtr;
+            KeepStruct(argIndex, structPtr);
         }
 
         /// <summary>
@@ -451,6 +456,17 @@
                 ptr = _device.GetFunctionPointerForLambda(lambdaExpr),
                 closurePtr = lambdaExpr.closure == null ? IntPtr.Zero : GetRaw(lambdaExpr.closure)
             };
+            KeepStruct(argIndex, lambdaExpr);
+        }
+
+        /// <summary>
+        /// Remembers the struct behind a slot so that CheckErrors can name its fields. A lambda
+        /// stands for its closure; any value without a struct clears the entry.
+        /// </summary>
+        void KeepStruct(int argIndex, object value)
+        {
+            var lambdaExpr = value as QLambdaExpression;
+            structArgs[argIndex] = (lambdaExpr != null ? (object)lambdaExpr.closure : value) as HyStruct;
         }
 
         /// <summary>
@@ -577,25 +593,13 @@
                     {
                         bool hit_var = false;
                         // Name used when the address belongs to none of the checked slots or
-                        // closure fields.
+                        // struct fields.
                         tgt_name = "shared/local memory/closure variables";
                         for (int i = 0; i < args.Length; i++)
                         {
-                            IntPtr test_ptr;
-                            // Only raw pointers and one- to three-dimensional matrix structs are
-                            // compared; every other slot type is skipped.
-                            if (args[i] is IntPtr)
-                                test_ptr = (IntPtr)args[i];
-                            else if (args[i] is MarshallableVector)
-                                test_ptr = ((MarshallableVector)args[i]).ptr;
-                            else if (args[i] is MarshallableMatrix)
-                                test_ptr = ((MarshallableMatrix)args[i]).ptr;
-                            else if (args[i] is MarshallableCube)
-                                test_ptr = ((MarshallableCube)args[i]).ptr;
-                            else
-                                continue;
-
-                            if (test_ptr == error.target)
+                            // The target is nonzero here, so slots without a host pointer, which
+                            // give zero, never match.
+                            if (GetHostPointer(args[i]) == error.target)
                             {
                                 // Slot 0 holds the closure pointer, so slot i maps to input
                                 // argument i - 1.
@@ -605,29 +609,17 @@
                             }
                         }
 
-                        // Second pass: compares the target with the host address of each pinned
-                        // closure field.
-                        if (!hit_var && closureArgs != null)
+                        // Second pass: looks one level into the closure, the struct arguments and
+                        // the closures of lambda arguments, in slot order.
+                        for (int i = 0; i < structArgs.Length && !hit_var; i++)
                         {
-                            var dmp = _device.DevicePool;
-                            var engine = ComputationEngine.Current;
-                            foreach (var field in closureArgs.TypeInfo.GetTypedObjectInfo().fields.Keys)
+                            string field = FindField(structArgs[i], error.target);
+                            if (field != null)
                             {
-                                // Each value fetched here is released on both the match and the
-                                // no-match path, so the reference counts stay balanced.
-                                QValue value = closureArgs.GetValue(engine, field);
-                                IPinnableObject mem = value.value as IPinnableObject;
-                                if (mem != null && mem.IsPinned(dmp))
-                                {
-                                    if (CpuDevice.UnifiedPointerToRaw(mem.GetUnifiedPointer(dmp)) == error.target)
-                                    {
-                                        tgt_name = field;
-                                        hit_var = true;
-                                        Release(value); //decrement reference counter or free up memory
-                                        break;
-                                    }
-                                }
-                                Release(value); //decrement reference counter or free up memory
+                                // Closure variables keep their plain name; other fields are
+                                // qualified with the argument that holds them.
+                                tgt_name = (i == 0) ? field : functionDescriptor.inArgs[i - 1].name + "." + field;
+                                hit_var = true;
                             }
                         }
                     }
@@ -667,6 +659,60 @@
                 item.Release();
         }
 
+        /// <summary>
+        /// Returns the host address carried by an argument slot, or zero for slots that hold no
+        /// pointer to data, such as scalars, small vectors and the trailing launch slots.
+        /// </summary>
+        static IntPtr GetHostPointer(object arg)
+        {
+            if (arg is IntPtr) return (IntPtr)arg;
+            if (arg is MarshallableVector) return ((MarshallableVector)arg).ptr;
+            if (arg is MarshallableMatrix) return ((MarshallableMatrix)arg).ptr;
+            if (arg is MarshallableCube) return ((MarshallableCube)arg).ptr;
+            if (arg is MarshallableCube4) return ((MarshallableCube4)arg).ptr;
+            if (arg is MarshallableCube5) return ((MarshallableCube5)arg).ptr;
+            if (arg is MarshallableCube6) return ((MarshallableCube6)arg).ptr;
+            if (arg is MarshallableCube7) return ((MarshallableCube7)arg).ptr;
+            if (arg is MarshallableCube8) return ((MarshallableCube8)arg).ptr;
+            if (arg is MarshallableCube9) return ((MarshallableCube9)arg).ptr;
+            if (arg is MarshallableCube10) return ((MarshallableCube10)arg).ptr;
+            if (arg is MarshallableCube11) return ((MarshallableCube11)arg).ptr;
+            if (arg is MarshallableCube12) return ((MarshallableCube12)arg).ptr;
+            if (arg is MarshallableCube13) return ((MarshallableCube13)arg).ptr;
+            if (arg is MarshallableCube14) return ((MarshallableCube14)arg).ptr;
+            if (arg is MarshallableCube15) return ((MarshallableCube15)arg).ptr;
+            if (arg is MarshallableCube16) return ((MarshallableCube16)arg).ptr;
+            // The lambda's ptr is code; its data lives behind the closure pointer.
+            if (arg is MarshallableLambdaExpr) return ((MarshallableLambdaExpr)arg).closurePtr;
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the name of the pinned field of container whose host address equals target, or
+        /// null when there is none. Nested structs are not searched.
+        /// </summary>
+        string FindField(HyStruct container, IntPtr target)
+        {
+            if (container == null)
+                return null;
+
+            var dmp = _device.DevicePool;
+            var engine = ComputationEngine.Current;
+            foreach (var field in container.TypeInfo.GetTypedObjectInfo().fields.Keys)
+            {
+                // Each value fetched here is released before the result is used, so the reference
+                // counts stay balanced whether or not the field matches.
+                QValue value = container.GetValue(engine, field);
+                IPinnableObject mem = value.value as IPinnableObject;
+                bool hit = mem != null && mem.IsPinned(dmp) &&
+                    CpuDevice.UnifiedPointerToRaw(mem.GetUnifiedPointer(dmp)) == target;
+                Release(value); //decrement reference counter or free up memory
+                if (hit)
+                    return field;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
